Hashing a large buffer costs far more memory traffic than it should. Every whole block passed in is first copied into a temporary array as large as the input, and the permutation then creates a fresh set of small arrays in each of its 24 rounds, for every block. Large inputs therefore double their footprint and keep the garbage collector busy for no benefit. Hash whole blocks without duplicating them, and keep working storage from growing with the number of blocks or rounds. Digests must stay exactly the same, and existing subclasses must keep working unchanged.

The cost sits in two spots that compound each other. When HashCore has at least one whole block left, it allocates an array called blocks of count - consumed, less the remainder modulo RateBytes, copies the input into it, and hands that to AbsorbBlocks. Then each round of the permutation allocates columns, theta and the jagged rotated table, which is one outer array plus five inner ones. That is eight arrays per round and 192 per block.

Take the default 72-byte rate, nothing pending, and a single call with 1,000,000 bytes. Under the present lines the temporary array is 999,936 bytes, because 13,888 whole blocks fit and 64 bytes are left over. Those blocks run 333,312 rounds, so the permutation makes 2,666,496 short-lived arrays. None of this carries information that the input or the state does not already hold.

The input copy exists only because AbsorbBlocks always starts reading at index zero. The lane index is built from x, y, block and laneCount, with no way to say where in the array the first block begins. Once absorption can begin at an offset, the copy has no reason to exist. So the natural fix is to give the absorbing loop a starting offset and have HashCore point it at offset + consumed in the caller's own array.

I want the two-argument AbsorbBlocks to stay exactly as it is for anyone deriving from this class. KeccakBase calls AbsorbBlocks(block, RateBytes) from its own HashFinal, so that form has to keep compiling and absorbing from the start of the array. It becomes a one-line forward with an offset of zero. The form that takes an offset can be private, since only HashCore needs it, and being private it adds nothing to what subclasses see.

For a call that needs the offset, suppose the rate is 136, 100 bytes are pending, offset is 10 and count is 300. Then consumed is 36 and 264 bytes remain. Today a 136-byte array is allocated and filled from index 46 of the input. With the new lines wholeBytes is 264 minus 128, again 136, and the first lane is read directly from index 46. The pending count afterwards is still 128, because that line stays as it is.

If fewer than RateBytes bytes remain, the present condition skips the branch. The new one computes wholeBytes as zero in that case and skips it too, so the guard is equivalent for every non-negative remainder. The check that the length is a multiple of the block size, with its CngException, still runs before any lane is touched, in the shared body that both forms reach.

The permutation needs scratch space, and the question is where it lives. Instance fields are tempting, but the SHA-3 subclasses override Clone and copy state through CopyStateTo, so a field would be one more array that cloning must not share by accident. Static arrays would be worse, because two hash objects working at once would overwrite each other. Locals in AbsorbBlocks avoid both: two arrays per call, however many blocks the call covers, passed down through Permute to Round.

That leaves a small fixed cost for each call to AbsorbBlocks, which I accept. A caller feeding tiny pieces pays two allocations each time a block completes, against 192 today. In the million-byte example the whole-block call makes two arrays where the present code makes the blocks copy and over 2.6 million others. Getting to zero would need storage tied to the object, which brings back the cloning question for very little gain.

Reusing scratch is safe only if a round never reads a value left over from the previous one. All five theta words are assigned before use. For the rotated lanes, the step sends lane (x, y) to (y, 2x + 3y mod 5), and that mapping is one to one over the 25 positions, so each slot is written once per round before chi reads any of them. No clearing is needed between rounds or blocks.

I also flatten rotated into a single array of 25 with index x + 5y, the same numbering that absorption already uses. As a check, lane (1, 0) goes to (0, 2), which is rotated[0][2] today and slot 10 in the flat array. Lane (4, 4) gives 2 times 4 plus 3 times 4, or 20, which reduces to 0, so it lands at (4, 0), slot 4. Keeping the jagged shape would also work as scratch, but it means six objects where one does.

With the arrays gone as a reason to keep steps apart, theta's XOR can fold into the rotate-and-move loop. Today the code writes lanes[x][y] ^ theta[x] back and then reads it again to rotate it. Rotating column[y] ^ theta[x] directly gives the same input to the rotation, and chi overwrites every lane afterwards, so the intermediate store is never needed. The column parities fit in five locals, and writing out the neighbours makes the wraparound explicit: word 0 takes parity 4 and rotated parity 1, and word 4 takes parity 3 and rotated parity 0.

Chi reads a whole row of five lanes into locals and writes the five results, which removes two calls to Mod per lane. The only other use of Mod is in the move step, where 2x + 3y is never negative, so a plain remainder gives the same value. That leaves Mod, which is private, without a caller, and it can go. A rotate helper takes its place. When the amount is 0 it shifts right by 64, which C# masks to 0 for a ulong, so the lane still passes through intact. The comment about that belongs with the helper.

One difference lies in error handling for impossible arguments. A bad range reaching HashCore today fails in Array.Copy, while reading in place would fail on an array index. The public methods of HashAlgorithm validate the offset and count before calling HashCore, so ordinary callers cannot reach either failure. The input is now read during absorption and not from a snapshot, but it is only read, never written. The header comment also needs to say that whole blocks are taken from the caller's array, since it currently suggests that everything passes through PendingBlock.

The tests should pin digests, because nothing else is meant to change. Published SHA-3 vectors for several digest sizes cover the permutation. On top of those, hashing a buffer of a few hundred bytes in one call should match hashing it in uneven pieces, and hashing it from the middle of a larger array should match hashing a trimmed copy, since the offset is the new thing that can go wrong. Lengths of one byte under, exactly at and one byte over a multiple of the rate are worth including, along with a check that the input array is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Computes Keccak-family sponge hashes over a 5×5 array of 64-bit lanes. HashCore buffers input in
- * PendingBlock and hands each full rate-sized block to AbsorbBlocks, which XORs it into the lanes
- * and runs the 24-round permutation. HashFinal pads the leftover bytes, absorbs them and reads the
+ * PendingBlock only while a block is incomplete; other whole blocks go to AbsorbBlocks directly from
+ * the caller's array. AbsorbBlocks XORs each rate-sized block into the lanes and runs the 24-round
+ * permutation after it. HashFinal pads the leftover bytes, absorbs them and reads the
  * digest out of the leading lanes. Subclasses set the digest size and rate; the default is a
  * 512-bit digest with a 72-byte rate. SetKeccakPadding switches the domain byte from 0x06 to 0x01.
  */
@@ -133,10 +134,10 @@
                     AbsorbBlocks(PendingBlock, RateBytes);
                 }
 
-                if ((count - consumed) >= RateBytes) {
-                    var blocks = new byte[count - consumed - ((count - consumed) % RateBytes)];
-                    Array.Copy(data, offset + consumed, blocks, 0, blocks.Length);
-                    AbsorbBlocks(blocks, blocks.Length);
+                // Whole blocks are read where they lie in the input, without an intermediate copy.
+                var wholeBytes = count - consumed - ((count - consumed) % RateBytes);
+                if (wholeBytes > 0) {
+                    AbsorbBlocks(data, offset + consumed, wholeBytes);
                 }
 
                 pendingCount = (count - consumed) % RateBytes;
@@ -181,11 +182,20 @@
         }
 
         protected void AbsorbBlocks(byte[] data, int length) {
+            AbsorbBlocks(data, 0, length);
+        }
+
+        private void AbsorbBlocks(byte[] data, int offset, int length) {
             if ((length % RateBytes) != 0) {
                 throw new CngException("The message size must be an integral multiple of the block size.");
             }
 
             var laneCount = RateBytes / 8;
+
+            // Scratch space for the permutation, shared by every round of every block in this call.
+            // It is local so that clones and other instances never share it.
+            var theta = new ulong[5];
+            var rotated = new ulong[25];
 
             for (var block = 0; block < (length / RateBytes); block++) {
                 for (var y = 0; y < 5; y++) {
@@ -194,12 +204,12 @@
                             // Lanes are read little-endian from consecutive 8-byte slots. For
                             // example, with a 136-byte rate (17 lanes), lane x=1, y=3 is number 16
                             // and comes from bytes 128..135 of the block.
-                            Lanes[x][y] ^= ReadLane(data, ((x + (block * laneCount) + (5 * y)) * 8));
+                            Lanes[x][y] ^= ReadLane(data, offset + ((x + (block * laneCount) + (5 * y)) * 8));
                         }
                     }
                 }
 
-                Permute(Lanes);
+                Permute(Lanes, theta, rotated);
             }
         }
 
@@ -213,65 +223,65 @@
                   | ((ulong)(uint)(data[index + 1] & 0xFF) << 8)
                   | ((uint)data[index] & 0xFF);
         }
-        private static void Permute(ulong[][] lanes) {
+        private static void Permute(ulong[][] lanes, ulong[] theta, ulong[] rotated) {
             for (var round = 0; round < 24; round++) {
-                Round(lanes, KeccakRoundConstants[round]);
-            }
-        }
-        private static void Round(ulong[][] lanes, ulong roundConstant) {
-            var columns = new ulong[5];
-            var theta = new ulong[5];
-            var rotated = new ulong[][] { new ulong[5], new ulong[5], new ulong[5], new ulong[5], new ulong[5] };
+                Round(lanes, KeccakRoundConstants[round], theta, rotated);
+            }
+        }
+        private static void Round(ulong[][] lanes, ulong roundConstant, ulong[] theta, ulong[] rotated) {
+            // Theta: the word for each column combines the parity of the column to its left with
+            // the parity of the column to its right rotated by one bit. The next loop XORs it into
+            // every lane of the column.
+            var parity0 = ColumnParity(lanes[0]);
+            var parity1 = ColumnParity(lanes[1]);
+            var parity2 = ColumnParity(lanes[2]);
+            var parity3 = ColumnParity(lanes[3]);
+            var parity4 = ColumnParity(lanes[4]);
+            theta[0] = parity4 ^ RotateLeft(parity1, 1);
+            theta[1] = parity0 ^ RotateLeft(parity2, 1);
+            theta[2] = parity1 ^ RotateLeft(parity3, 1);
+            theta[3] = parity2 ^ RotateLeft(parity4, 1);
+            theta[4] = parity3 ^ RotateLeft(parity0, 1);
+
             for (var x = 0; x < 5; x++) {
-                // Theta: each column's parity is combined with the column to its left and the
-                // column to its right rotated by one bit, and the result is XORed into every lane
-                // of the column.
-                columns[x] = lanes[x][0] ^ lanes[x][1] ^ lanes[x][2] ^ lanes[x][3] ^ lanes[x][4];
-            }
-            for (var x = 0; x < 5; x++) {
-                theta[x] = columns[(x + 4) % 5] ^ ((columns[(x + 1) % 5] << 1) | (columns[(x + 1) % 5] >> 63));
-            }
-
-            for (var x = 0; x < 5; x++) {
-                for (var y = 0; y < 5; y++) {
-                    lanes[x][y] = lanes[x][y] ^ theta[x];
-                }
-            }
-            for (var x = 0; x < 5; x++) {
+                var column = lanes[x];
+                var rotations = KeccakRotations[x];
                 for (var y = 0; y < 5; y++) {
                     // Rho and pi in one step: each lane is rotated by its table amount and moved
-                    // to position (y, 2x + 3y mod 5). For lane (0,0) the amount is 0, and C# masks
-                    // a ulong shift of 64 to 0, so the lane passes through unchanged.
-                    rotated[y][Mod((2 * x) + (3 * y), 5)] = (lanes[x][y] << (int)KeccakRotations[x][y]) | (lanes[x][y] >> (64 - (int)KeccakRotations[x][y]));
-                }
-            }
-
-            for (var x = 0; x < 5; x++) {
-                for (var y = 0; y < 5; y++) {
-                    // Chi: each lane is XORed with the complement of the next lane along x, ANDed
-                    // with the lane after that.
-                    lanes[x][y] = rotated[x][y] ^ (~rotated[Mod(x + 1, 5)][y] & rotated[Mod(x + 2, 5)][y]);
-                }
+                    // to position (y, 2x + 3y mod 5). Position (x, y) is slot x + 5y of the scratch
+                    // array, and each of the 25 slots is written exactly once per round.
+                    rotated[y + (5 * (((2 * x) + (3 * y)) % 5))] = RotateLeft(column[y] ^ theta[x], (int)rotations[y]);
+                }
+            }
+
+            for (var y = 0; y < 5; y++) {
+                // Chi: each lane is XORed with the complement of the next lane along x, ANDed
+                // with the lane after that.
+                var row = 5 * y;
+                var lane0 = rotated[row];
+                var lane1 = rotated[row + 1];
+                var lane2 = rotated[row + 2];
+                var lane3 = rotated[row + 3];
+                var lane4 = rotated[row + 4];
+                lanes[0][y] = lane0 ^ (~lane1 & lane2);
+                lanes[1][y] = lane1 ^ (~lane2 & lane3);
+                lanes[2][y] = lane2 ^ (~lane3 & lane4);
+                lanes[3][y] = lane3 ^ (~lane4 & lane0);
+                lanes[4][y] = lane4 ^ (~lane0 & lane1);
             }
 
             // Iota: only lane (0,0) takes the round constant.
             lanes[0][0] = lanes[0][0] ^ roundConstant;
         }
 
-        private static int Mod(int value, int modulus) {
-            // Reduces into 0..modulus-1 even for negative values; for example, Mod(-1, 5) is 4,
-            // while -1 % 5 is -1.
-            if (modulus < 0) {
-                return Mod(-value, -modulus);
-            }
-
-            var result = value % modulus;
-
-            if (result < 0) {
-                result += modulus;
-            }
-
-            return result;
+        private static ulong ColumnParity(ulong[] column) {
+            return column[0] ^ column[1] ^ column[2] ^ column[3] ^ column[4];
+        }
+
+        private static ulong RotateLeft(ulong value, int amount) {
+            // For an amount of 0, C# masks the ulong shift of 64 to 0, so the value passes through
+            // unchanged.
+            return (value << amount) | (value >> (64 - amount));
         }
     }
 }
